Pasting an element clipping inside the same process depends entirely on the live object still being found in the clipboard object table by its ID. If that lookup fails, the paste yields nothing, even though the serialized stream is on the clipboard. The availability check can still answer yes in that state, so paste looks enabled and then does nothing. A lookup made while the data object is being constructed also sees no clipping. A same-process paste should fall back to the stream whenever the live object cannot be resolved, and the availability check should agree with it.

Right now `GetClipboardElementClipping` makes a hard choice based on the process ID format. If the stored process ID equals the current process ID, it returns `GetElementClipping((long)dataObject.GetData(DataObjectIdFormat))` straight away. Otherwise it deserializes the byte array stored under `ClippingObjectStreamFormat`. The same-process branch has no second chance. `GetElementClipping(long)` returns null when `ClipboardObjectTable.GetClippingById` no longer holds the ID or holds something other than an `ElementClippingDataObject`, and its comment says that case simply means "there is no clipping". That null goes straight back to the caller.

The stream, however, is always offered. `GetDataPresent` reports `ClippingObjectStreamFormat` as present unconditionally, and `GetData` builds and caches it on demand. So the data needed to rebuild the clipping is sitting on the clipboard, but the same-process path ignores it. Take clipping ID 7 on the clipboard from this process, after the table has dropped entry 7. `GetClipboardElementClipping` returns null, while a second instance of the application reading the same clipboard rebuilds the clipping from the stream without trouble. The process that made the copy is the one that cannot paste it.

`IsElementClipping` makes the mismatch worse. For the current process it returns `dataObject.GetDataPresent(DataObjectIdFormat)`. That format is present whenever `sourceProcessId` is not -1, and it says nothing about whether the table can still resolve the ID. Both action classes call `IsElementClipping(dataObject)` first and then `GetClipboardElementClipping()`. In the dropped-entry state above, the check answers true and the fetch answers null, so the paste command looks available and then produces nothing.

There is a second, smaller cause of the same symptom in the constructor. It calls `ClipboardObjectTable.AddClipping(this, true)` before `this.clipping = clipping`, and the comment there admits that a lookup by the new ID during construction finds a data object whose `Clipping` is null. Whatever the table does while registering, anything that resolves the ID in that window gets an empty clipping. The fix is to assign the field first and register afterwards. Nothing in the constructor depends on the old order. `sourceProcessId` and `objectId` are still filled as before, and `AddClipping` still receives `this` with `true`, so the table sees the same arguments. It now just sees a complete object.

For the main fix, I want one place that answers "what clipping does this data object hold". It should try the live object first and fall back to the stream. I'll write it as a private static overload of `GetElementClipping` taking a `System.Windows.Forms.IDataObject`, next to the existing `byte[]` and `long` overloads. Overload resolution is unambiguous because the argument is always a typed expression, never a null literal. I'll also factor the live lookup into a small private helper, `GetLiveElementClipping`. It returns null unless the process ID matches the current process, the ID format is present, the ID value is really a `long`, and the table resolves it to a non-null clipping. Both the fetch and the availability check use this helper, so they cannot drift apart again.

I considered adding a fallback inside `GetElementClipping(long)` itself. That overload only has an ID, though, not the data object, so it cannot reach the stream. It is also a lookup in its own right and should stay one. Its comment changes to say that the caller falls back to the stream when the table cannot resolve the ID, instead of saying there is no clipping.

I also considered dropping the live path and always deserializing. That would make the same-process behaviour identical to the cross-process one. But it would make every in-process paste build and parse the stream, and it would change what callers get in the common case: a fresh copy instead of the live clipping. The fix should only change the case that fails today, so the live object keeps priority whenever it can be found.

`GetClipboardElementClipping` then becomes a thin wrapper. It fetches the clipboard data object, hands it to the new overload, and keeps the existing catch-all so any clipboard or deserialization failure still comes back as null. The comment about null being returned when data is absent, of the wrong type, or fails to deserialize remains true. The process ID format is still the marker, so without it nothing else is read, exactly as before. A null data object is handled explicitly in the overload instead of by the caller.

In the overload, after the live attempt fails, I check `GetDataPresent(ClippingObjectStreamFormat)` and read the data with `as byte[]` rather than a hard cast. The old code cast and let the exception be swallowed, so an unexpected type still yields null either way, just without relying on the catch. Reading the stream through `GetData` will build it on first request if it has not been built yet. That is the same cost another process already pays, and it is cached afterwards.

`IsElementClipping` now returns true right away when the live lookup succeeds. It still does not build the stream in that case, because `GetClippingById` and `GetDataPresent` never serialize. Otherwise it falls through to the stream presence check that previously ran only for other processes. Its outer `try` stays, so a bad process ID type still gives false. The else branch goes away, because both the foreign-process case and the unresolved same-process case now end at the same stream check.

Walking the example through the new code: clipping ID 7, same process, table entry gone. `GetLiveElementClipping` matches the process ID and finds the ID format present with value 7L, but `GetElementClipping(7)` returns null, so the helper returns null. `IsElementClipping` then sees the stream format present and returns true. `GetClipboardElementClipping` reads the byte array and returns a deserialized clipping. The check and the fetch now agree, and the paste works. In the ordinary case, where the table still holds ID 7, both the old and new code return the live clipping, and `IsElementClipping` returns true without touching the stream.

A dead source is unaffected. After `SetProcessDead`, `GetData(ProcessIdFormat)` returns -1, which never equals the current process ID, so the live helper returns null and the stream path runs, as it did before. `ClipboardObjectTable` resolves the ID through its own call and then calls `SetProcessDead`. It does not go through these methods, so it keeps getting exactly what it gets today. The test that builds a data object and calls `SetProcessDead` still gets a working object, because neither its constructor arguments nor `SetProcessDead` change.

One edge case is a data object constructed with a null clipping. The live helper returns null for it, and the fallback then tries to serialize null. If that throws, `GetClipboardElementClipping` still returns null through the catch, and `IsElementClipping` still only checks presence, which matches the old cross-process behaviour for such an object.

A test should cover the dropped-table case. Create an `ElementClippingDataObject` and arrange for the table to no longer resolve its ID. Then check that `IsElementClipping` returns true and that the clipping rebuilt through the new overload is not null. A second test should check that when the table does resolve the ID, the returned clipping is the same instance passed to the constructor, so the live path still takes priority. A third can confirm that the table, when queried during registration, sees a data object whose `Clipping` is already set.

@@ -62,14 +62,13 @@
 		[Description("Constructor.")]
 		public ElementClippingDataObject(ElementClipping clipping)
 		{
+			// Remember the source clipping first, so that a lookup by this object's ID always
+			// finds the clipping, even while the constructor is still registering it.
+			this.clipping = clipping;
+
 			// Fill the data we know.
 			sourceProcessId = Process.GetCurrentProcess().Id;
-			// The object is registered in the table before the clipping is assigned, so a lookup
-			// by this ID during construction finds a data object whose Clipping is still null.
 			objectId = ClipboardObjectTable.AddClipping(this, true);
-
-			// Remember the source clipping now we're filled.
-			this.clipping = clipping;
 		}
 
 		/// <summary>
@@ -100,21 +99,7 @@
 
 			try
 			{
-				System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-				if (dataObject == null)
-					return null;
-
-				// The process ID format acts as the marker that the clipboard holds one of these
-				// clippings; without it nothing else is read.
-				if (!dataObject.GetDataPresent(ProcessIdFormat))
-					return null;
-
-				// The same process reuses the live object through its table ID; another process
-				// must rebuild the clipping from the serialized stream.
-				if ((int)dataObject.GetData(ProcessIdFormat) == Process.GetCurrentProcess().Id)
-					return GetElementClipping((long)dataObject.GetData(DataObjectIdFormat));
-				else
-					clipping = GetElementClipping((byte[])dataObject.GetData(ClippingObjectStreamFormat));
+				clipping = GetElementClipping(System.Windows.Forms.Clipboard.GetDataObject());
 			}
 			catch
 			{}
@@ -331,12 +316,62 @@
 		{
 			ElementClippingDataObject dataObject =
 				ClipboardObjectTable.GetClippingById(objectId) as ElementClippingDataObject;
-			// The table may no longer hold the ID, or may hold another type, in which case there
-			// is no clipping.
+			// The table may no longer hold the ID, or may hold another type, in which case the
+			// caller has to fall back to the serialized stream.
 			if (dataObject == null)
 				return null;
 
 			return dataObject.Clipping;
+		}
+		/// <summary>
+		/// Gets the element clipping held by the given data object.
+		/// </summary>
+		[Description("Gets the element clipping held by the given data object.")]
+		static ElementClipping GetElementClipping(System.Windows.Forms.IDataObject dataObject)
+		{
+			if (dataObject == null)
+				return null;
+
+			// The process ID format acts as the marker that the data object holds one of these
+			// clippings; without it nothing else is read.
+			if (!dataObject.GetDataPresent(ProcessIdFormat))
+				return null;
+
+			// The same process reuses the live object through its table ID whenever it can
+			// still be found.
+			ElementClipping clipping = GetLiveElementClipping(dataObject);
+			if (clipping != null)
+				return clipping;
+
+			// Another process, or the same process once the live object can no longer be
+			// found, rebuilds the clipping from the serialized stream.
+			if (!dataObject.GetDataPresent(ClippingObjectStreamFormat))
+				return null;
+
+			byte[] objectStream = dataObject.GetData(ClippingObjectStreamFormat) as byte[];
+			if (objectStream == null)
+				return null;
+
+			return GetElementClipping(objectStream);
+		}
+		/// <summary>
+		/// Gets the live element clipping referenced by the given data object.
+		/// </summary>
+		[Description("Gets the live element clipping referenced by the given data object.")]
+		static ElementClipping GetLiveElementClipping(System.Windows.Forms.IDataObject dataObject)
+		{
+			// Only the process that created the data object can resolve its table ID.
+			if ((int)dataObject.GetData(ProcessIdFormat) != Process.GetCurrentProcess().Id)
+				return null;
+
+			if (!dataObject.GetDataPresent(DataObjectIdFormat))
+				return null;
+
+			object id = dataObject.GetData(DataObjectIdFormat);
+			if (!(id is long))
+				return null;
+
+			return GetElementClipping((long)id);
 		}
 
 		/// <summary>
@@ -373,11 +408,14 @@
 				if (!dataObject.GetDataPresent(ProcessIdFormat))
 					return false;
 
-				// For the current process, the live ID alone decides, without building the stream.
-				if ((int)dataObject.GetData(ProcessIdFormat) == Process.GetCurrentProcess().Id)
-					return dataObject.GetDataPresent(DataObjectIdFormat);
-				else
-					isClipping = dataObject.GetDataPresent(ClippingObjectStreamFormat);
+				// For the current process, a live object that the table still resolves decides,
+				// without building the stream.
+				if (GetLiveElementClipping(dataObject) != null)
+					return true;
+
+				// Otherwise the serialized stream must be present, since that is what a paste
+				// falls back to in any process.
+				isClipping = dataObject.GetDataPresent(ClippingObjectStreamFormat);
 			}
 			catch
 			{}
